The raid matching window mishandles member updates that do not correspond to a seated player. A removal for someone who holds no slot puts that player into the first free slot, and a record with a zero or negative user id is still written into one. The slots must always show who is really in the party. A removal should only empty the slot its user holds, exactly as a leave notification does, and leave the passed record untouched. Updates and leave notices without a valid user id should be silently ignored. Normal joins and refreshes stay as they are.

SetRaidPartyUserInfo serves two jobs through one path. By default it seats or refreshes a member, and with isRemoveMember set it is supposed to empty that member's slot. The removal is only a special case inside the lookup loop: when a slot's UserID equals the incoming one, the code blanks the id and name on the incoming record and then calls Add with it. That blanking happens only on a match, and this is where the trouble starts.

If no slot matches, isHaveSlot stays false and the method goes on as it does for a newcomer, taking the first empty slot. Nothing has cleared the id at that point, so the user who was meant to leave gets seated. Take slots [7,0,0,0,0] and a removal for user 9. No slot holds 9, the first empty slot is index 1, and the result is [7,9,0,0,0]. With the new lines the removal finds nobody to clear and the slots remain [7,0,0,0,0].

The second gap is a record that has no user at all. The rule beside the member array is that a UserID of zero or below means an empty slot, yet the method only uses that test to break out of the duplicate check, and then carries on to the slot lookup. With slots [7,0,9,0,0] and a record whose UserID is 0, the equality test treats the blank slot at index 1 as the owner and writes the record there. An id of -1 matches nothing and so takes the first empty slot instead. Neither record describes a member, so neither should reach the widgets.

I put the id check at the very top of SetRaidPartyUserInfo and return. That makes the break inside the loop pointless, so it goes. I considered skipping only the write and still refreshing the display, but there is no slot that such a record can legitimately refer to, so there is nothing to refresh. I keep it silent, because blank records may well be an ordinary part of what the server sends and an error for each would be noise.

For removals, the smallest fix is to return when isRemoveMember is set and no slot was found. That would cure the wrong seating, but it keeps a second way of emptying a slot that differs from InitRaidSlot, which already clears the slot whose UserID matches, refreshes its widget and the open invite list, and does nothing when no slot matches. That is precisely what a removal should mean, so I hand the removal over to it straight after the id check. The match and the no-match case then follow one definition.

This also changes what a successful removal does, in two small ways. Today the record the caller passed in comes back with its UserID set to 0 and its name cleared, which is a surprising side effect on an argument; after the change it is left alone. Today, too, everything else in that record, HeroInfo included, still goes to Add for a slot that should be empty, whereas InitRaidSlot clears the slot itself. For [7,9,0,0,0] and a removal of 9, the slot at index 1 ends up empty both before and after.

InitRaidSlot needs the same id check. It compares each slot's UserID with its argument, so a userID of 0 matches the first blank slot and redraws it as though somebody had left. That probably does little harm, since the slot was empty already, but it contradicts the rule and refreshes the invite list for no reason. Returning at the top for zero or below settles it. I pass _raidPartyUnique as the first argument from the removal path; I know one caller passes 0L there, so the raid id is not something the slot match can depend on.

With removals gone early, the rest of SetRaidPartyUserInfo only deals with seating and refreshing. The !isRemoveMember condition on the duplicate check is always true there, the blanking block can never run, and the final if and else call SetUserInfo with the same arguments in both arms. Leaving those behind would suggest that removals still pass through, so they collapse. The comments on the member array and on both methods have to say the new rule as well.

Existing callers should be unaffected. The ones I know of pass either false or nothing for isRemoveMember, with a member record from the server, and a positive id takes the same route as before: identical hero ids are dropped, a known user keeps the slot, and a newcomer takes the first empty one. The signatures stay as they are. The local player's own record probably always has a positive id, so it should pass the new check too.

A test should pin down five cases. From [7,0,0,0,0], removing 9 changes nothing, while removing 7 empties index 0 and leaves the passed record's UserID at 7. From [7,0,9,0,0], records with ids 0 and -1 leave every slot alone, and so does InitRaidSlot with 0. Finally, adding 9 to [7,0,0,0,0] must still seat it at index 1, which guards against the early returns catching valid members.

@@ -37,8 +37,9 @@
 	private Transform[]			_trArrMatchingUser			= new Transform[ (int)eMATCHING_SLOT.MAX ];
 	private UIUserMatchingInfo[] _uiArrMatchingUser			= new UIUserMatchingInfo[ (int)eMATCHING_SLOT.MAX ];
 	/// <summary>
-	/// A member record whose UserID is zero or below counts as an empty slot; _getEmptyRaidSlot and
-	/// the member-removal path both rely on this rule.
+	/// A member record whose UserID is zero or below counts as an empty slot. _getEmptyRaidSlot
+	/// relies on this rule, and SetRaidPartyUserInfo and InitRaidSlot ignore such ids, so an empty
+	/// slot is never matched as if it were a member.
 	/// </summary>
 	private cl_RAIDPARTY_MEMBER_DATA[]	_clRaidPartyMemberData = new cl_RAIDPARTY_MEMBER_DATA[ (int)eMATCHING_SLOT.MAX ];
 
@@ -392,20 +393,26 @@
 	}
 
     /// <summary>
-    /// Places or refreshes one member. The first phase drops an update whose user already sits in a
-    /// slot with identical hero ids, unless it is a removal. The second phase reuses the slot that
+    /// Places, refreshes or removes one member. A record with no user id is ignored, and a removal
+    /// only clears the slot its user holds. Otherwise the first phase drops an update whose user
+    /// already sits in a slot with identical hero ids. The second phase reuses the slot that
     /// holds the same UserID, or else takes the first empty slot, and logs and returns when all
     /// five are full. With slots [7,0,0,0,0], user 9 lands in slot 1.
     /// </summary>
     public void SetRaidPartyUserInfo( cl_RAIDPARTY_MEMBER_DATA raidMemberData, bool isRemoveMember=false )
     {
+        if ( raidMemberData.UserID <= 0 )
+            return;
+
+        // A user who holds no slot must not be seated by a removal; InitRaidSlot does nothing then.
+        if ( isRemoveMember )
+        {
+            InitRaidSlot( _raidPartyUnique, raidMemberData.UserID );
+            return;
+        }
+
         for ( int i = 0; i < (int)eMATCHING_SLOT.MAX; ++i )
         {
-            // A record with no user id skips the duplicate check by leaving the loop, rather than
-            // returning.
-            if ( raidMemberData.UserID <= 0 )
-                break;
-
             if ( _uiArrMatchingUser[i] != null && _uiArrMatchingUser[i].UserID == raidMemberData.UserID )
             {
                 bool isEquip = true;
@@ -419,7 +426,7 @@
                         break;
                     }
                 }
-                if ( isEquip == true && !isRemoveMember )
+                if ( isEquip == true )
                 {
                     Debug.LogError( "isEquip == true" );
                     return;
@@ -433,14 +440,6 @@
         {
             if ( _clRaidPartyMemberData[i].UserID == raidMemberData.UserID )
             {
-                // For a removal, the incoming record's UserID and name are cleared before Add, so
-                // the slot counts as empty under the UserID <= 0 rule.
-                if ( isRemoveMember )
-                {
-                    raidMemberData.UserID = 0;
-                    COMMON_Type.InItChar( ref raidMemberData.name );
-                }
-
                 _clRaidPartyMemberData[i].Add( raidMemberData );
                 iEquipedSlot = i;
                 isHaveSlot = true;
@@ -478,14 +477,7 @@
 		}
 
 
-        if ( isRemoveMember )
-        {
-            _uiArrMatchingUser[iEmptySlot].SetUserInfo( _clRaidPartyMemberData[iEmptySlot] );
-        }
-        else
-        {
-            _uiArrMatchingUser[iEmptySlot].SetUserInfo( _clRaidPartyMemberData[iEmptySlot] );
-        }
+        _uiArrMatchingUser[iEmptySlot].SetUserInfo( _clRaidPartyMemberData[iEmptySlot] );
 
         // Each update puts the slot widget back into its waiting display. The invite list, if
         // visible, is then refreshed with the whole member array.
@@ -500,10 +492,14 @@
 
     /// <summary>
     /// Clears the first slot whose UserID matches, and refreshes its widget and the open invite
-    /// list; nothing happens if no slot matches.
+    /// list; nothing happens if no slot matches or if userID is zero or below.
     /// </summary>
     public void InitRaidSlot(long raidUnique, long userID)
     {
+        // Such an id would match a slot that is already empty.
+        if (userID <= 0)
+            return;
+
         for (int i = 0; i < _clRaidPartyMemberData.Length; ++i)
         {
             if (_clRaidPartyMemberData[i].UserID == userID)
